The integer types in GetValue read decimal text only. Device addresses and similar bus values are often written in hexadecimal, and a word such as "0x1F" for a Byte is rejected today with a FormatException, so whoever supplies it has to convert it by hand first.

Accept text with a 0x or 0X prefix for every signed and unsigned integer type, with blanks around it allowed as they are for decimal text. Bad digits and values too large for the type must still fail with FormatException or OverflowException. Decimal text and all non-integer types must give exactly what they give now.

GetValue picks a conversion by the last part of the type name, and each integer case hands the text straight to the one-argument Convert method for that type. Those methods understand an optional sign, decimal digits and surrounding blanks, and nothing else. A prefix such as 0x is just a stray letter to them, so the text fails with a FormatException before its digits are looked at. The need comes from the kind of data involved: the address, date, time and status-flag classes pass their words through this method one at a time, and at least addresses are commonly noted in hexadecimal.

Take "0x1F" with type Byte. Under the present lines, Convert.ToByte("0x1F") throws FormatException, and according to the comment above the integer cases the Deserialize methods catch that and return false. With the new lines the prefix is recognised, Convert.ToByte("0x1F", 16) runs, and the result is a boxed Byte holding 31. The word "31" still goes through the one-argument call and gives the same 31 as before.

The tempting shortcut is to compute a base of 10 or 16 and always call the two-argument overload. I reject it because the base-10 form of that overload is not equivalent to the one-argument form. It is stricter about blanks, and an empty string makes it throw ArgumentOutOfRangeException instead of FormatException, which would slip past a handler written for the two exceptions the comment names. So decimal text keeps precisely the call it has now, and only prefixed text takes the new route.

An explicit prefix is also the only safe signal. Guessing hexadecimal from the digits would make "10" ambiguous, and trying base 16 after a decimal failure would turn a typing slip like "1F" into a silent 31. With the prefix required, "1F" keeps failing as it does now, and no text that is a valid decimal integer today can change its meaning, because none of them contains an x.

Blanks need a little care. The decimal conversions tolerate them on both sides, while the base-16 conversions do not. I therefore trim before checking for the prefix and pass on the trimmed text, so " 0x1F " for a Byte gives 31 just as " 31 " does. Null needs care as well: the one-argument integer conversions turn a null string into zero, so the prefix check must report that there is no hexadecimal text and must not dereference the null. That leaves null on its present path.

Signed types need a decision. Base-16 conversion in the framework treats the digits as the bits of the value, so "0xFF" as SByte gives -1 and "0xFFFF" as Int16 also gives -1. I keep that meaning, since hexadecimal is normally used to write down raw bits, and I state it in the method's documentation so it does not surprise anyone. A sign in front of the prefix, as in "-0x10", is not accepted: the text does not start with 0x, so it falls to the decimal conversion and throws FormatException, as it does today.

Failures stay within the two exceptions already described. "0x1G" has a digit that does not belong and gives FormatException, a bare "0x" has no digits and gives FormatException too, and "0x1FF" for a Byte is out of range and gives OverflowException, matching what "300" does in decimal. That matters because the callers rely on those types to report bad input, so no new handling should be required on their side.

All eight integer cases have to change together, from Int64 down to Byte. If only the unsigned ones learned the prefix, whether a word is accepted would depend on which integer type a property happens to have, which is hard to explain to whoever writes the text. Both branches of each conditional return the same type, so the boxed object keeps exactly the type of its case, which matters if the callers assign it to a property by reflection, as they probably do.

The non-integer types stay out of it. Convert.ToDecimal and Convert.ToSingle continue to receive the raw text, so a prefixed word for them still fails, and Double and Boolean keep their own cases as they are. A fraction in hexadecimal has no common notation here. The signature of GetValue does not change either, so existing calls with a property type and a word compile as they are. The one difference a caller can notice is that prefixed words for integer properties now convert where they used to be refused.

A test should pin down "0x1F" and "0X1f" for each integer type, checking the runtime type of the result as well as its value. It should also cover the padded form, "0xFF" as SByte giving -1, "0x1FF" as Byte overflowing, and "0x", "0x1G" and "-0x10" raising FormatException. Alongside those, a few plain decimal inputs, an empty string and null for an integer type are worth asserting, because they guard the promise that the old path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Offers two static helpers. One builds the path of BACnetConfiguration.xml beside the executing
  * assembly. The other turns text into a value of a named primitive type and is called per word by
- * the Deserialize methods of the address, date, time and status-flag classes.
+ * the Deserialize methods of the address, date, time and status-flag classes. Integer types take
+ * decimal text, or hexadecimal text with a 0x prefix.
  */
 using System;
 using IO = System.IO;
@@ -26,7 +27,17 @@
             return IO.Path.Combine(folder, "BACnetConfiguration.xml");
         }
 
-        //Convert a string into a value of the given type.
+        /// <summary>
+        /// Convert a string into a value of the given type. The integer types accept decimal text
+        /// such as "31" and hexadecimal text with a 0x or 0X prefix such as "0x1F".
+        /// </summary>
+        /// <remarks>
+        /// Hexadecimal digits give the bits of the value, so "0xFF" as SByte is -1. Boolean,
+        /// Decimal, Single and Double do not treat the prefix specially.
+        /// </remarks>
+        /// <param name="type">the type of the wanted value</param>
+        /// <param name="val">the text to convert</param>
+        /// <returns>the converted value, or the text itself for any other type</returns>
         public static Object GetValue(System.Type type, String val)
         {
             Object obj = null;
@@ -37,6 +48,11 @@
 
             if (temp.Length > 1)
                 typeString = temp[temp.Length - 1];
+
+            // Only the integer cases use this. It is null for decimal text, which keeps going
+            // through the Convert calls without a base.
+            String hex = GetHexText(val);
+
             switch (typeString)
             {
                 case "Boolean":
@@ -47,11 +63,13 @@
                 // The Convert calls throw FormatException or OverflowException on bad text, for
                 // example Convert.ToByte("300"); the Deserialize methods catch these and return
                 // false.
+                // Hexadecimal text fails in the same two ways: "0x1G" has a bad digit, and "0x1FF"
+                // is too large for a Byte.
                 case "Int64":
-                    obj = Convert.ToInt64(val);
+                    obj = hex != null ? Convert.ToInt64(hex, 16) : Convert.ToInt64(val);
                     break;
                 case "Int32":
-                    obj = Convert.ToInt32(val);
+                    obj = hex != null ? Convert.ToInt32(hex, 16) : Convert.ToInt32(val);
                     break;
                 // Decimal, Single and Double are parsed with the current culture, so the accepted
                 // decimal separator depends on it.
@@ -59,22 +77,22 @@
                     obj = Convert.ToDecimal(val);
                     break;
                 case "Int16":
-                    obj = Convert.ToInt16(val);
+                    obj = hex != null ? Convert.ToInt16(hex, 16) : Convert.ToInt16(val);
                     break;
                 case "SByte":
-                    obj = Convert.ToSByte(val);
+                    obj = hex != null ? Convert.ToSByte(hex, 16) : Convert.ToSByte(val);
                     break;
                 case "UInt64":
-                    obj = Convert.ToUInt64(val);
+                    obj = hex != null ? Convert.ToUInt64(hex, 16) : Convert.ToUInt64(val);
                     break;
                 case "UInt32":
-                    obj = Convert.ToUInt32(val);
+                    obj = hex != null ? Convert.ToUInt32(hex, 16) : Convert.ToUInt32(val);
                     break;
                 case "UInt16":
-                    obj = Convert.ToUInt16(val);
+                    obj = hex != null ? Convert.ToUInt16(hex, 16) : Convert.ToUInt16(val);
                     break;
                 case "Byte":
-                    obj = Convert.ToByte(val);
+                    obj = hex != null ? Convert.ToByte(hex, 16) : Convert.ToByte(val);
                     break;
                 case "Single":
                     obj = Convert.ToSingle(val);
@@ -89,6 +107,25 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Get the hexadecimal number in a text, without the blanks around it.
+        /// </summary>
+        /// <param name="val">the text to look at; may be null</param>
+        /// <returns>the trimmed text with its 0x prefix, or null if it has no such prefix</returns>
+        private static String GetHexText(String val)
+        {
+            if (val == null)
+                return null;
+
+            // Blanks around a decimal number are accepted, so they are accepted here too. A sign
+            // is not: "-0x10" does not start with 0x and fails as a decimal number.
+            String text = val.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return text;
+
+            return null;
+        }
         #endregion
     }
 }
